The error dialog's setup code is harder to follow than it needs to be. The constructor draws the system error icon inline, disposing the Graphics by hand. SetText mixes showing the message with the arithmetic that centres the form over its owner. The gray background that the text box must share with the form is written out separately in two places, so the two could drift apart. Tidy this so each of these concerns is expressed once and named. The dialog must look, position itself and behave exactly as it does today.

Today the constructor calls InitializeComponent and then does a small drawing job in place. It creates a 32×32 Bitmap, opens a Graphics on it, draws SystemIcons.Error at the origin, calls Dispose on the Graphics by hand and assigns the bitmap to pictureBox1.Image. Nothing about this is wrong in the normal path. But the manual Dispose means that if DrawIcon ever threw, the Graphics would be left for the finalizer. The constructor also reads as "initialize, then a block of drawing", when the intent is simply "show the error icon".

SetText does two unrelated things. It puts the text into textBox1 and clears the selection with Select(0, 0). Then, in one long expression that spans two lines, it computes the location that centres the form over Owner, reading this.Owner four times. The comment above that expression explains the arithmetic and the null-Owner behaviour, but it is attached to a statement buried in a method whose name says nothing about positioning.

In InitializeComponent, Color.Gray is written once for textBox1.BackColor and once for the form's BackColor. Color.White is written for the text box's ForeColor. These two grays are not independent choices. The text box has no border and is meant to blend into the dialog, so its background must match the form's. A TextBox does not pick up its parent's BackColor by default, so the value really does have to be set twice. It should come from one place, though, so that a later change of the palette cannot leave a visible gray rectangle behind the message.

I give the dialog two private static readonly Color fields, one for the shared background and one for the message text. They go in the tab-indented field block next to components. textBox1.BackColor and this.BackColor both read the background field, and textBox1.ForeColor reads the text field. I choose static readonly over const because Color is a struct and cannot be a const. I keep them private because no caller needs the palette. The values stay Color.Gray and Color.White, so nothing on screen changes.

The icon drawing moves into a private static method that returns the finished Bitmap. Inside it, the Graphics is wrapped in a using block, and the constructor just assigns the method's result to pictureBox1.Image. The method is static because it touches no instance state. The bitmap itself is not disposed, since the picture box keeps using it, exactly as today. I move the comment about the Graphics being disposed before the bitmap is shown onto the new method, where it remains true.

The centring moves into a private method, CenterOverOwner, called from SetText right after Select(0, 0). It reads this.Owner once into a local, computes x and y separately and assigns a new Point. The integer arithmetic is unchanged: owner X plus (owner width minus form width) divided by two, and the same for Y with heights. Integer division still truncates the same way. The comment with the worked example moves with it as the method's summary.

Take the example from that comment. An owner at (100, 100) sized 800×600 and a form sized 400×200 give 100 + (800 − 400) / 2 = 300 and 100 + (600 − 200) / 2 = 300, so the location is (300, 300) both before and after. For an odd difference, an owner 801 wide and a form 400 wide give (801 − 400) / 2 = 200 either way. The pixel that truncation drops is the same one as before.

The null-Owner case needs care, because the class comment and the SetText comment both promise that a null Owner throws. With the local, the first dereference is owner.Location, which throws NullReferenceException just as this.Owner.Location did. The text box has already been filled by then in both versions, because the assignment to textBox1.Text still comes first. Callers that create an ErrorForm, set Owner and call SetText therefore see the same order of effects. The public surface is untouched: the constructor signature, SetText and every static txtError string keep their names and types. All the existing uses, such as String.Format(ErrorForm.txtErrorGetImage, …), still compile and get the same strings.

I considered folding the 39 static string fields into properties that read Resources on each access. That would cut the repetition there, but it changes behaviour. The comment on those fields says they are read once so that a later UI culture change does not alter them, and that promise has to stay. I also leave the other styling lines in InitializeComponent alone, since each sets a distinct property and none is duplicated. The InitializeComponent summary still describes the gray, borderless, read-only styling accurately.

For testing, a check should pin down that after SetText the form's Location equals the centred point for a few owner and form sizes, including an odd width difference. SetText with a null Owner should still throw NullReferenceException after the text has been set. A check that pictureBox1.Image is a 32×32 bitmap would confirm the icon helper. It is also worth checking that the form's BackColor equals textBox1.BackColor, which is the invariant the shared field exists to protect.

@@ -56,6 +56,13 @@
 		public static string txtErrorMaskAround = Resources.txtErrorMaskAround;
 		public static string txtErrorBulkParameter = Resources.txtErrorBulkParameter;
 
+		/// <summary>
+		/// The form and its borderless text box share this background so the message blends into
+		/// the dialog.
+		/// </summary>
+		private static readonly Color DialogBackColor = Color.Gray;
+		private static readonly Color DialogTextColor = Color.White;
+
 		private IContainer components;
 		private TextBox textBox1;
 		private Button button1;
@@ -63,15 +70,19 @@
 
         public ErrorForm() {
             this.InitializeComponent();
+            this.pictureBox1.Image = CreateErrorIcon();
+        }
 
-            // The system error icon is drawn onto a 32×32 bitmap, and the Graphics is disposed
-            // before the bitmap is shown in pictureBox1.
+        /// <summary>
+        /// Draws the system error icon onto a new 32×32 bitmap; the Graphics is disposed before the
+        /// bitmap is returned to be shown in pictureBox1.
+        /// </summary>
+        private static Bitmap CreateErrorIcon() {
             var icon = new Bitmap(32, 32);
-            var graphics = Graphics.FromImage(icon);
-            graphics.DrawIcon(SystemIcons.Error, 0, 0);
-            graphics.Dispose();
-
-            this.pictureBox1.Image = icon;
+            using (var graphics = Graphics.FromImage(icon)) {
+                graphics.DrawIcon(SystemIcons.Error, 0, 0);
+            }
+            return icon;
         }
 
         public void SetText(string text) {
@@ -79,10 +90,18 @@
             // Select(0, 0) leaves the caret at the start with nothing selected, so the read-only
             // text is not shown highlighted.
             this.textBox1.Select(0, 0);
-            // Centres over the owner, e.g. an owner at (100, 100) sized 800×600 and a 400×200 form
-            // give (300, 300); a null Owner throws.
-            this.Location = new Point(this.Owner.Location.X + (this.Owner.Width - Width) / 2,
-                this.Owner.Location.Y + (this.Owner.Height - Height) / 2);
+            this.CenterOverOwner();
+        }
+
+        /// <summary>
+        /// Centres over the owner, e.g. an owner at (100, 100) sized 800×600 and a 400×200 form
+        /// give (300, 300); a null Owner throws.
+        /// </summary>
+        private void CenterOverOwner() {
+            Form owner = this.Owner;
+            int x = owner.Location.X + (owner.Width - this.Width) / 2;
+            int y = owner.Location.Y + (owner.Height - this.Height) / 2;
+            this.Location = new Point(x, y);
         }
 
         /// <summary>
@@ -121,10 +140,10 @@
             // textBox1
             // 
             resources.ApplyResources(this.textBox1, "textBox1");
-            this.textBox1.BackColor = Color.Gray;
+            this.textBox1.BackColor = DialogBackColor;
             this.textBox1.BorderStyle = BorderStyle.None;
             this.textBox1.Cursor = Cursors.Default;
-            this.textBox1.ForeColor = Color.White;
+            this.textBox1.ForeColor = DialogTextColor;
             this.textBox1.Name = "textBox1";
             this.textBox1.ReadOnly = true;
             // 
@@ -145,7 +164,7 @@
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.BackColor = Color.Gray;
+            this.BackColor = DialogBackColor;
             this.ControlBox = false;
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.button1);
